Mission timers can only be shortened or extended. Once an event is added, its deadline keeps approaching in real game time no matter what is happening. A mission sometimes needs to hold a countdown, for example while an objective is contested or a scripted sequence plays, and then let it continue from where it stopped. Today the only option is to keep calling AddTimeToCurrent by hand, which is error-prone and changes the recorded duration.

Events should be able to be paused and resumed. While an event is paused, its time left, whether it has passed, and how far past it is should all stay frozen at the moment of the pause. Resuming should continue from the same remaining time.

Each event is stored across parallel lists that AddEvent appends to together. EventTimers holds an absolute deadline in game seconds, computed as RoundTimer plus the requested seconds. Every query compares that deadline with gtime.TotalGameTime.TotalSeconds. EventTimePassed returns true once the current time reaches the deadline, GetEventTimePassed returns current time minus deadline, and GetEventTimeLeft returns the clamped, truncated difference. UpdateEvents sets the Events flag whenever EventTimePassed is true. Because every query reads the live game clock, nothing can stop an event's countdown. The deadline is fixed, and the clock keeps moving toward it.

The only existing lever is AddTimeToCurrent. A caller could imitate a pause by adding the elapsed time every frame. That has two problems. It takes whole ints, so fractional frame times are lost. It also adds to EventSeconds, which the field comment describes as the requested duration plus time added later. A held countdown is not extra duration, so EventSeconds would come to mean something else.

I want a pause that freezes what every query sees. My choice is a fifth parallel list, EventPausedAt, holding the game time at which each event was paused, or -1.0 while it runs. A private helper, EventClock, returns that pause time for a paused event and the live TotalSeconds otherwise. EventTimePassed, GetEventTimePassed and GetEventTimeLeft then read EventClock instead of the game clock. UpdateEvents goes through EventTimePassed, so it honours pauses without being touched itself. A paused event that had not yet passed will not be flagged by UpdateEvents while it is held.

ResumeEvent moves the deadline in EventTimers later by the time spent paused and clears the pause mark. The remaining time therefore picks up exactly where it stopped. I deliberately leave EventSeconds alone, so the recorded duration still means requested time plus explicit additions. The doc comment on ResumeEvent says so.

I considered storing the remaining seconds at pause time and rebuilding the deadline on resume. That would make every query branch on two different stored meanings. Keeping the pause timestamp keeps EventTimers as the single source of the deadline. AddTimeToCurrent keeps working on a paused event: it shifts the deadline, and the frozen reading reflects the shift immediately.

There are edge cases:
- Pausing at game time 0.0 stores 0.0, and the test for "paused" is >= 0.0, so that still counts as paused. Only the -1.0 sentinel means running.
- Pausing an already paused event does nothing, so a second pause cannot reset the hold point and lose time.
- Resuming an event that is not paused does nothing.
- Pausing an event whose deadline has already passed freezes its reading as passed. Events flags are never cleared by UpdateEvents, so a flag set earlier stays true.
- IDs are not range-checked, the same as TriggerEvent and AddTimeToCurrent. An unknown ID makes the List indexer throw.

Here is a worked example. With RoundTimer 30, AddEvent(10) gives a deadline of 40. Suppose PauseEvent is called at 35 and the game is queried at 50.
- Today, EventTimePassed is true, GetEventTimeLeft is 0 and GetEventTimePassed is 10.
- With the pause, all three read as of 35. EventTimePassed is false, GetEventTimeLeft is 5 and GetEventTimePassed is -5, and UpdateEvents leaves Events false.
- Resuming at 50 moves the deadline to 55, so at 52 the time left is 3 and at 55 the event passes.

Beyond the new methods, several things have to change together:
- The constructor must create the new list.
- AddEvent must append -1.0 to it, so the shared-ID rule still holds.
- The header comment and the AddEvent summary mention four lists, and both must say five.
- The field gets its own summary describing the sentinel and the frozen reading.

Callers that never pause see identical results. EventClock returns the same TotalSeconds as before when the mark is -1.0, and the public signatures of the existing methods do not change. I also add IsEventPaused so mission scripts can check the state without reading the list directly.

A test should pin down the example above: that pause holds all three timing queries, and that resume shifts the deadline by exactly the paused span. It should also cover these cases:
- A double pause keeps the first pause time.
- Resume without a pause leaves EventTimers unchanged.
- EventSeconds is untouched by a pause and resume cycle.
- UpdateEvents does not flag a held event even when the live clock is past its original deadline.

@@ -3,7 +3,7 @@
  * ExtractMissionDataFromModel walks each mesh of a model and picks a craft type and an owning
  * player from the mesh name. It places the craft at the mesh's bounding-sphere center, reusing
  * inactive entries in PlayerShips before appending new ones, and some HQ meshes also add a
- * power-up. Event state lives in four parallel lists that AddEvent appends to together, so one
+ * power-up. Event state lives in five parallel lists that AddEvent appends to together, so one
  * event ID indexes all of them. UpdateRoundTimer should run before AddEvent or TimeElapsed, since
  * both measure from RoundTimer.
  */
@@ -52,6 +52,11 @@
         public List<bool> Events;
         public List<bool> EventTriggered;
         public List<int> EventSeconds;
+        /// <summary>
+        /// Game time in seconds at which each event was paused, or -1 while it runs. A paused
+        /// event is read as of that time, so its deadline can neither pass nor draw nearer.
+        /// </summary>
+        public List<double> EventPausedAt;
 
         public MissionBuilderClass(ref GraphicsDeviceManager graphics, ref ModelManager modelman, ref ContentManager contentman, ref TextureManager texman, ref SoundBank sound)
         {
@@ -73,6 +78,7 @@
             Events = new List<bool>();
             EventTriggered = new List<bool>();
             EventSeconds = new List<int>();
+            EventPausedAt = new List<double>();
         }
 
         /// <summary>
@@ -261,8 +267,8 @@
         }
 
         /// <summary>
-        /// Appends to all four lists, so the new event's ID equals the previous count. For example,
-        /// with RoundTimer 30 and seconds 10, the deadline is 40.
+        /// Appends to all five lists, so the new event's ID equals the previous count. For example,
+        /// with RoundTimer 30 and seconds 10, the deadline is 40. New events start running.
         /// </summary>
         public void AddEvent(int seconds)
         {
@@ -270,6 +276,7 @@
             EventSeconds.Add(seconds);
             Events.Add(false);
             EventTriggered.Add(false);
+            EventPausedAt.Add(-1.0);
 
         }
 
@@ -297,11 +304,48 @@
             return EventTriggered[ID];
         }
 
-
+        /// <summary>
+        /// Holds the countdown of an event still. The game time of the pause is kept and the
+        /// event is read as of that moment until ResumeEvent; pausing an already paused event
+        /// does nothing.
+        /// </summary>
+        public void PauseEvent(GameTime gtime, int ID)
+        {
+            if (EventPausedAt[ID] < 0.0)
+                EventPausedAt[ID] = gtime.TotalGameTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Moves the deadline later by the time spent paused, so the time left is what it was at
+        /// the pause. EventSeconds is not changed. Resuming an event that is not paused does nothing.
+        /// </summary>
+        public void ResumeEvent(GameTime gtime, int ID)
+        {
+            if (EventPausedAt[ID] < 0.0)
+                return;
+
+            EventTimers[ID] += gtime.TotalGameTime.TotalSeconds - EventPausedAt[ID];
+            EventPausedAt[ID] = -1.0;
+        }
+
+        public bool IsEventPaused(int ID)
+        {
+            return EventPausedAt[ID] >= 0.0;
+        }
+
+        /// <summary>
+        /// The time an event is read at: its pause time while paused, the current game time otherwise.
+        /// </summary>
+        double EventClock(GameTime gtime, int id)
+        {
+            if (EventPausedAt[id] >= 0.0)
+                return EventPausedAt[id];
+            return gtime.TotalGameTime.TotalSeconds;
+        }
 
         public bool EventTimePassed(GameTime gtime, int id)
         {
-            if (gtime.TotalGameTime.TotalSeconds >= EventTimers[id])
+            if (EventClock(gtime, id) >= EventTimers[id])
                 return true;
             else return false;
         }
@@ -312,15 +356,16 @@
         /// </summary>
         public double GetEventTimePassed(GameTime gtime, int id)
         {
-            return gtime.TotalGameTime.TotalSeconds - EventTimers[id];
-        }
-
-        /// <summary>
-        /// Clamped at zero and truncated toward zero, so 4.7 seconds left returns 4.
+            return EventClock(gtime, id) - EventTimers[id];
+        }
+
+        /// <summary>
+        /// Clamped at zero and truncated toward zero, so 4.7 seconds left returns 4. A paused
+        /// event keeps the time left it had when it was paused.
         /// </summary>
         public int GetEventTimeLeft(GameTime gtime, int id)
         {
-            double left = EventTimers[id] - gtime.TotalGameTime.TotalSeconds;
+            double left = EventTimers[id] - EventClock(gtime, id);
             if (left < 0.0)
                 left = 0.0;
             return (int)left;
